The model tests mostly feed in input that matches or is well formed, so a rule that is too generous passes unnoticed. Nothing checks that a table lookup for a key never stored comes back empty, that a site whose suspension flag is False or absent is not suspended, that exception details survive when their text holds markup characters, or that a setting left out of the plugin config is not reported as below its limit. Please cover these awkward inputs alongside the existing cases, keeping every present check, since the engine's tables and the host rely on these rules.

These tests say yes to the right things but rarely check that the model says no. In the key test, a fresh OUKey(5) finds "by id" and a fresh OUKey("acme") finds "by name". The two hits show that both entries can be told apart, yet no lookup is made for a key that was never stored. The inequality of OUKey(5) and UserKey(5) is asserted only on the keys directly, not through the Hashtable, which is where hashing and equality work together.

For the table I want three misses: another id, another name, and the same id in another key type. The indexer of a Hashtable returns null for an absent key, so Assert.Null states the expectation exactly. With OUKey(6) the present lines ask nothing at all; the new ones expect null. UserKey(5) is the most interesting of the three, because its hash may well coincide with that of OUKey(5), and then only the equality check keeps them apart.

The data test has a sharper gap. It passes IsSuspended with the text True and asserts that the site is suspended. A fill that switched the flag on whenever the property is present, without reading its text, would satisfy that. Giving the flag the text False and asserting that it is off closes the hole. In the same case I put the flag before Name, so the fill cannot lean on the order of the properties either. A node holding only a Name is the other edge: I expect IsSuspended to be false there, as the ordinary default of a bool. That the member is a plain bool is my inference and should be checked against SiteData.

Three nodes are now needed where one was built inline by a loop. Copying that loop twice would bury the inputs under construction code, so I prefer a small private helper taking name and value pairs, with the loop body unchanged inside it. The first case then passes the same three pairs as before, TemplateName included, and its two assertions stay as they are. A theory with inline data would be an alternative, but the cases assert different things, and the pairs read well enough at the call.

Exception details travel as XML: the test takes InnerXml from the first child of Detail and hands it to MinonexFormatter.Deserialize. The existing message check expects "OrgDoesNotExistException: acme", which contains nothing that XML has to escape. An organisation name such as a<b> & c is where a missing or doubled escape would show. The new case expects the rebuilt message to be "OrgDoesNotExistException: a<b> & c", character for character. A doubled escape would leave entities in the text, and a missing one would probably break the parse.

I give that exception a warning with markup in it too, since the text of a warning presumably crosses by the same road. The check on it is only HasSubExns, matching the existing one; I do not assert the text of the warning, because I would be guessing at how sub-exceptions are exposed. I am also leaving out a claim that an exception without warnings has no sub-exceptions, because whether the inner exception counts as one has to be settled in SDPException first.

For the plugin config, the present lines show DiskQuota reported as below its limit in one state and not reported at 30. The setting that was never given is not put to BelowMinLimit there. With an untouched EDictionary I expect no report for DiskQuota, and a mapped WebHostingConfig that still reads 25. Using a second dictionary also shows that the values set on the first one do not leak into the defaults. I add that the first mapping reads 30 after the last assignment, so the limit check and the mapped value are seen to agree.

I do not probe the exact minimum, nor a negative quota. The limit itself does not stand in these lines, and a negative number may carry a meaning of its own, so either would pin down a guess. All of this touches only the tests, so nothing changes for callers of the model. If one of the new expectations does fail, it points to a real question about the model, and the answer belongs there and not in a softer assertion.

@@ -25,6 +25,11 @@
 			table[new OUKey("acme")] = "by name";
 			Assert.Equal("by id", table[new OUKey(5)]);
 			Assert.Equal("by name", table[new OUKey("acme")]);
+			// An id or name that was never stored finds nothing, and neither does a stored id in
+			// another key type.
+			Assert.Null(table[new OUKey(6)]);
+			Assert.Null(table[new OUKey("other")]);
+			Assert.Null(table[new UserKey(5)]);
 			// Equal ids in different key types stay unequal, and ServiceKey compares its version
 			// too.
 			Assert.NotEqual<Key>(new OUKey(5), new UserKey(5));
@@ -36,17 +41,29 @@
 		[Fact]
 		public void DataIsFilledFromPropertyNodes()
 		{
+			SiteData site = new SiteData(InfoNode(new[] { "Name", "acme.test" }, new[] { "IsSuspended", "True" }, new[] { "TemplateName", "gold" }));
+			Assert.Equal("acme.test", site.Name);
+			Assert.True(site.IsSuspended);
+			// The flag's text counts, not just its presence, and a node without the flag means not
+			// suspended.
+			SiteData active = new SiteData(InfoNode(new[] { "IsSuspended", "False" }, new[] { "Name", "other.test" }));
+			Assert.Equal("other.test", active.Name);
+			Assert.False(active.IsSuspended);
+			Assert.False(new SiteData(InfoNode(new[] { "Name", "acme.test" })).IsSuspended);
+		}
+
+		// Builds a generalinfo node with one property child for each name and value pair.
+		private static EXMLNode InfoNode(params string[][] properties)
+		{
 			EXMLNode node = new EXMLNode("generalinfo");
-			foreach (string[] p in new[] { new[] { "Name", "acme.test" }, new[] { "IsSuspended", "True" }, new[] { "TemplateName", "gold" } })
+			foreach (string[] p in properties)
 			{
 				EXMLNode prop = new EXMLNode("property");
 				prop.AddAttribute("name", p[0]);
 				prop.Text = p[1];
 				node.AddElement(prop);
 			}
-			SiteData site = new SiteData(node);
-			Assert.Equal("acme.test", site.Name);
-			Assert.True(site.IsSuspended);
+			return node;
 		}
 
 		[Fact]
@@ -61,6 +78,14 @@
 			ExceptionDetails back = (ExceptionDetails)MinonexFormatter.Deserialize(e.Detail.FirstChild.InnerXml);
 			SDPException again = new SDPException(back);
 			Assert.Equal("OrgDoesNotExistException: acme", again.Message);
+			Assert.True(again.HasSubExns());
+			// Markup characters in the argument and in a warning do not break the XML, and the
+			// argument comes back exactly as it was given.
+			SDPException marked = new OrgDoesNotExistException("a<b> & c", new System.Exception("inner"));
+			marked.AddWarning(new System.Exception("late & <lost>"));
+			back = (ExceptionDetails)MinonexFormatter.Deserialize(marked.Detail.FirstChild.InnerXml);
+			again = new SDPException(back);
+			Assert.Equal("OrgDoesNotExistException: a<b> & c", again.Message);
 			Assert.True(again.HasSubExns());
 		}
 	
@@ -77,6 +102,13 @@
 			Assert.Contains("DiskQuota", PluginConfig.BelowMinLimit(typeof(WebHostingConfig), config));
 			config["DiskQuota"] = 30;
 			Assert.DoesNotContain("DiskQuota", PluginConfig.BelowMinLimit(typeof(WebHostingConfig), config));
+			Assert.Equal(30, web.DiskQuota);
+			// A setting left out is not reported as below its limit and still reads as the default,
+			// whatever was set in another config.
+			EDictionary untouched = new EDictionary();
+			Assert.DoesNotContain("DiskQuota", PluginConfig.BelowMinLimit(typeof(WebHostingConfig), untouched));
+			WebHostingConfig defaults = (WebHostingConfig)PluginConfig.Map(typeof(WebHostingConfig), untouched);
+			Assert.Equal(25, defaults.DiskQuota);
 		}
 	}
 }
